The big-win screen for this room always plays its whole count, which takes 9 to 22 seconds depending on the amount. The player cannot shorten it, and the gem spray keeps running for the full time. Players who have already seen the number should be able to tap while the amount is counting. The tap should jump the count to the final amount, stop new gems from spawning, and close the screen after the usual pause, exactly as a finished count does. A tap that comes too soon after the count starts should not skip it by accident.

Once the title has scaled in, ShowBigWinContent calls ShowTextBigWinAmount. That method picks a duration from the stepped table and starts a LeanTween.value on bigWinContent, which writes the formatted amount on every update. Its setOnComplete hands off to HideBigWinContent. The duration is also returned, and the caller passes it to burstSprite.StartBursting, so PoppingOutGems spawns gems every 0.1 seconds for that long. Nothing in this class listens for input while this runs. The only way the screen closes is for the count tween to reach its end. Once it has started, the player is locked in for the full 9 to 22 seconds plus the 2.5 second pause in HideBigWinContent.

Skipping needs three running pieces to stop together: the count tween, the burst coroutine, and the pending close. The close is the easy part. HideBigWinContent already does everything a finished count needs, including the 2.5 second pause, the flag resets on spinManager and the audio mode switch. So a skip should end the count itself and then call HideBigWinContent once. The spinManager flags and the audio then go back exactly as they do after a normal finish, and nothing new has to learn those rules.

The count tween lives on bigWinContent, and it is the only tween this class puts on that object. The fade tweens target fadeBackground, the scale targets bigWinTitleContent, and both delayed calls hang on gameObject. So LeanTween.cancel(bigWinContent) stops the count without touching anything else, and it does not fire the tween's completion. That matters, because firing it would schedule HideBigWinContent a second time. I could keep the LTDescr and cancel it by id, but cancelling by object needs no extra state and matches how this class already groups its tweens per object.

The gem spray is the part with no handle today. StartBursting discards the Coroutine returned by StartCoroutine. I want the nested BurstSprite to keep that Coroutine and the MonoBehaviour that started it, and to gain a way to stop it early. Stopping only ends the spawning. Gems already in flight keep their force tween from BurstObject and are still destroyed by their own 4 second delayed call, so they fall away naturally and do not vanish mid-air. When the loop in PoppingOutGems ends on its own, it clears the stored routine, so a later stop does nothing. StartBursting also stops any earlier routine before it starts a new one, so two bursts can never overlap and fight over the same field.

For the amount, the skip writes the target value with the same format string the tween uses. I am moving that formatting into one small method that both the tween update and the skip call, so the jump shows exactly what a finished count would have shown. The target has to be remembered when the count starts, so I keep countTargetValue next to a flag isCounting and a countStartTime.

Input goes in an Update method. While isCounting is true and Input.GetMouseButtonDown(0) fires, it calls the skip. In Unity, touches are probably mapped to mouse button 0 by default, so this should cover both desktop and device without a separate touch path. The skip itself is a public method, so a room could also wire a dedicated button to it from the inspector. Because it returns early when nothing is counting, calling it at the wrong time is harmless.

The accidental-skip case needs care. The count starts 1.5 seconds after ShowBigWinContent (the 1 second delay plus the 0.5 second scale), and a player who is tapping fast could land a tap right as the number appears. So the Update check also requires that Time.time minus countStartTime be at least skipDelaySeconds. That is a serialized field defaulting to 1 second, so a room designer can tune it without code. Taps before that point are simply ignored. They do not queue.

I am deliberately not allowing a skip before the count starts, during the explosion or the title scale-in. Skipping there would mean cancelling the 1 second delayed call on gameObject, forcing the title scale and starting the looping big-win sound by hand. That multiplies the states to undo, and a cancel on gameObject would also hit the HideBigWinContent delay if it were pending. With isCounting set only inside ShowTextBigWinAmount, the skip window is exactly the span in which there is a count to skip, and the rest of the sequence stays as it is.

Double-closing is the edge case I check most carefully. If the count finishes on its own, the new completion lambda clears isCounting before it calls HideBigWinContent. A tap during the 2.5 second pause then finds isCounting false and does nothing. If the skip runs first, it clears isCounting and cancels the tween, so the completion never runs. Either way HideBigWinContent is scheduled exactly once. The skip also flips the flag before it does any other work, so a second tap in the same frame cannot reenter.

Take an example: targetValue 5000 and initialValue 0. The difference is above 1000 and at most 10000, so the duration is 12 seconds. Today, a tap 3 seconds into the count does nothing. The number keeps climbing until 12 seconds, gems spawn for that whole time, and the screen closes 14.5 seconds after the count began. With the new code, the same tap passes the 1 second delay check. The text jumps to 5,000, no further gems spawn, and HideBigWinContent closes the screen 2.5 seconds later, 5.5 seconds after the count began.

Second example: the same win, but the tap lands 0.4 seconds into the count. Time.time minus countStartTime is below skipDelaySeconds, so Update ignores it and the count runs on. A later tap after the first second would still skip. If the player never taps, the behaviour is identical to today's: the same duration, the same burst length, the same close.

The existing caller passes spinManager.slotdata.totalWin and 0 to ShowBigWinContent. That signature and its sequence are unchanged, so that call keeps working and gets the same screen. The public surface only grows, with the skip method on this class and the stop method on BurstSprite. The new serialized field has a default, so existing scene and prefab data should load with a 1 second delay and need no edits.

Several comments have to follow the behaviour. The header should say that a tap during the count skips to the end. The PoppingOutGems summary should say that spawning can also end early. The ShowTextBigWinAmount summary should mention that a skip ends the count and the burst together. Without those notes, all three would describe a fixed-length sequence that no longer always runs its full length.

A test in play mode should pin down a few behaviours. The text must equal the formatted target right after a skip. The count of live children under the spawn point must stop growing after the skip. HideBigWinContent must run once whether the count finishes or is skipped, which can be checked through inBigWin and inChecking being false after the 2.5 second pause. A tap inside skipDelaySeconds must leave the count running, and a tap during the pause after a natural finish must have no effect.

@@ -4,7 +4,9 @@
  * lasts. The count duration comes from ShowTextBigWinAmount, which also schedules
  * HideBigWinContent. That method restores the SpinManager flags and the audio mode. Start hides
  * everything first, and StopBigWinAnimation resets the title scale, the text and the fade so the
- * next showing starts from zero.
+ * next showing starts from zero. A tap while the amount is counting skips ahead: the count jumps
+ * to its final value, the gem spray stops and the screen closes after the usual pause, as if the
+ * count had finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +27,28 @@
         [SerializeField] private GameObject spawnPoint;
         [SerializeField] private float forcePower = 10f;
 
+        private MonoBehaviour burstOwner;
+        private Coroutine burstRoutine;
+
         public void StartBursting(MonoBehaviour mono, int gemVariation, float duration)
         {
-            mono.StartCoroutine(PoppingOutGems(gemVariation, durationSeconds: duration));
+            StopBursting();
+            burstOwner = mono;
+            burstRoutine = mono.StartCoroutine(PoppingOutGems(gemVariation, durationSeconds: duration));
+        }
+
+        /// <summary>
+        /// Ends the spawning early. Gems already in flight keep their force tween and are still
+        /// destroyed by their own delayed call.
+        /// </summary>
+        public void StopBursting()
+        {
+            if (burstRoutine != null && burstOwner != null)
+            {
+                burstOwner.StopCoroutine(burstRoutine);
+            }
+            burstRoutine = null;
+            burstOwner = null;
         }
 
         /// <summary>
@@ -52,7 +73,8 @@
 
         /// <summary>
         /// Every spawnGapDurationSeconds it spawns repetition gems until the elapsed time passes
-        /// durationSeconds. With the defaults and a 9 second duration, that is about 91 rounds of 2
+        /// durationSeconds, or until StopBursting ends it early when the count is skipped.
+        /// With the defaults and a 9 second duration, that is about 91 rounds of 2
         /// gems. The prefab index is drawn from 0 to gemVariation - 1, so the array needs at least
         /// gemVariation entries.
         /// </summary>
@@ -70,6 +92,7 @@
                 yield return new WaitForSeconds(spawnGapDurationSeconds);
                 tempDuration += spawnGapDurationSeconds;
             }
+            burstRoutine = null;
         }
     }
 
@@ -91,6 +114,14 @@
 
     System.Action finishOnCompleteAction;
 
+    // Seconds the count must have run before a tap may skip it, so a tap meant for something
+    // else just as the number appears does not skip the new count at once.
+    [SerializeField] private float skipDelaySeconds = 1f;
+
+    private bool isCounting;
+    private float countStartTime;
+    private float countTargetValue;
+
     protected SlotAudioCore currentAudioCore;
 
     void Awake()
@@ -106,6 +137,14 @@
         fadeBackground = GameObject.Find("FadeBackground");
 
         DisableBigWinContent();
+    }
+
+    void Update()
+    {
+        if (isCounting && Input.GetMouseButtonDown(0) && Time.time - countStartTime >= skipDelaySeconds)
+        {
+            SkipBigWinCount();
+        }
     }
 
     /// <summary>
@@ -190,7 +229,8 @@
     #region old method
     /// <summary>
     /// Uses the same stepped durations as the count elsewhere (9 to 22 seconds by amount). It
-    /// returns the chosen duration so the gem burst can run for the same time.
+    /// returns the chosen duration so the gem burst can run for the same time. A skip ends the
+    /// count and the burst together before that time is up.
     /// </summary>
     protected float ShowTextBigWinAmount(float targetValue, float initialValue = 0f)
     {
@@ -221,13 +261,48 @@
             tweenDuration = 22f;
         }
 
+        countTargetValue = targetValue;
+        countStartTime = Time.time;
+        isCounting = true;
+
         LeanTween.value(bigWinContent, initialValue, targetValue, tweenDuration).setOnUpdate((float val) =>
         {
-            long v = (long)val;
-            textBigWinAmount.GetComponent<EasyFontTextMesh>().Text = v.ToString("###,###,###,##0");
-        }).setOnComplete(HideBigWinContent);
+            SetBigWinAmountText(val);
+        }).setOnComplete(() =>
+        {
+            isCounting = false;
+            HideBigWinContent();
+        });
 
         return tweenDuration;
+    }
+
+    /// <summary>
+    /// Ends a running count at once: the amount jumps to its target, the gem spray stops and the
+    /// screen closes through HideBigWinContent as after a finished count. Does nothing when no
+    /// count is running.
+    /// </summary>
+    public void SkipBigWinCount()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        isCounting = false;
+
+        // The count is the only tween this class keeps on bigWinContent, so cancelling by object
+        // stops it without running its completion.
+        LeanTween.cancel(bigWinContent);
+        burstSprite.StopBursting();
+        SetBigWinAmountText(countTargetValue);
+
+        HideBigWinContent();
+    }
+
+    void SetBigWinAmountText(float val)
+    {
+        long v = (long)val;
+        textBigWinAmount.GetComponent<EasyFontTextMesh>().Text = v.ToString("###,###,###,##0");
     }
 
     void HideBigWinContent()
